When an existing listing is being updated, the missing-price warning is decided once, when the page opens, and never again. If the user types a price, the warning stays on screen. If the user clears a price that was set, no warning appears. The warning should follow what is actually in the price field as the user edits it, so the page never misreports whether a price is present.

Today the constructor checks `item.Price == null || item.Price.Length == 0` inside the `item.ID != null` branch and sets `missingPrice.IsVisible = true` when that holds. The comment already admits the gap: typing a price later doesn't hide the warning. The text-changed handler only writes `price.GetText()` back into `item.Price`. Nothing re-evaluates the warning, so its state is frozen at construction time while the price it describes keeps changing.

Two examples show the problem. First, an item being updated opens with Price "". The warning shows. The user types "25", and the warning is still visible beside a filled-in price. Second, an item being updated opens with Price "10". The warning is not shown, since the layout probably hides it by default. The user clears the field, and item.Price becomes "", but no warning appears. With the new behaviour, the first case hides the warning as soon as "25" is typed. The second case shows it once the field is empty.

I want one small private method that derives the warning's visibility from the current state: visible exactly when `item.ID != null` and `string.IsNullOrEmpty(item.Price)`. That is the same test the constructor uses now, and the same restriction to updates. New listings never show this warning today and still won't. The constructor calls this method once, right after `price.SetText(item.Price)`, replacing the inline check. The text-changed handler calls it after storing the new text. I considered toggling the warning with separate show/hide branches in the handler, but computing it from state in one place keeps the constructor and the handler from drifting apart. It also covers both directions, appearing and disappearing, without extra cases. The `navBar.SetMainText("Update item")` call stays in the `item.ID != null` branch; only the price check moves out of it.

For edge cases, a whitespace-only price still counts as present, exactly as the current length check treats it. I keep `IsNullOrEmpty` rather than tightening the rule, so the page-open result for existing data doesn't change. The initial call now also sets the warning to false explicitly for new listings and for updates that have a price. That should match the layout's default, which is probably hidden. If `SetText` happens to fire the text-changed callback, nothing breaks either way: the handler is still attached after `SetText` as before, and the explicit call covers the initial state. The stale comment about typing not hiding the warning goes away, and the comment on the price handler now says it also refreshes the warning.

A test should pin down that, for an item with an ID and an empty price, the warning is visible at open and becomes hidden after text is entered. It should also check that clearing a non-empty price shows the warning, and that an item without an ID never shows it regardless of what is typed.

@@ -142,19 +142,19 @@
             if (item.ID != null)
             {
                 navBar.SetMainText("Update item");
-
-                // Checked only once, here; typing a price later doesn't hide the warning.
-                if (item.Price == null || item.Price.Length == 0)
-                {
-                    missingPrice.IsVisible = true;
-                }
             }
 
             price.SetBackgroundText("$");
             price.SetAlignment(TextAlignment.End);
-            // Shows the stored price, then every edit writes the raw text back to item.Price.
+            // Shows the stored price, then every edit writes the raw text back to item.Price and
+            // refreshes the missing-price warning so it follows the field.
             price.SetText(item.Price);
-            price.SetOnTextChanged(obj => item.Price = price.GetText());
+            UpdateMissingPriceWarning();
+            price.SetOnTextChanged(obj =>
+            {
+                item.Price = price.GetText();
+                UpdateMissingPriceWarning();
+            });
         }
 
         public static string GetShippingServiceDescription(string paymentType, ShippingService service)
@@ -269,6 +269,13 @@
             shippingInTheUSButton.SetText("None selected", Color.Gray);
         }
 
+        private void UpdateMissingPriceWarning()
+        {
+            // Only items being updated (non-null ID) show the warning; it is visible exactly while
+            // the price is null or empty, so typing a price hides it and clearing one shows it.
+            missingPrice.IsVisible = item.ID != null && string.IsNullOrEmpty(item.Price);
+        }
+
         private static StackLayout GetShippingServiceLabel(string paymentType, ShippingService service)
         {
             string text = GetShippingServiceDescription(paymentType, service);
